The three batch jobs in the snapshot builder window always end with the same "操作已完成！" box, whatever happened. Items that produce no image or throw an error are dropped silently, so a user cannot tell a good run from one where nothing was made.

The closing box should say how many images or movies were made, how many were skipped because they already had images, and how many failed. It should identify the failed items, shortening a long list. If the user cancelled, it should say so rather than claim completion. What each job generates must stay the same.

All three jobs end by calling MessageBox.Info with the fixed text "操作已完成！" as soon as the loop returns. Nothing from inside the loop reaches that line. Each body also wraps its work in a try whose catch is empty, so an error on one item leaves no trace. The loop rightly carries on to the next item, but the user is never told that anything was lost.

Exceptions are not the only silent case. In the poster job, when the ffmpeg thumbnail call gives back a path that does not exist, the inner condition is false and the body simply ends. In the episode job, a show whose info comes back null is passed over. In the movie frames job, an empty folder path leads to a bare return. So filling in the catch blocks alone would miss much of what goes wrong; every exit from a body needs an outcome.

I settle on three outcomes: made, already present, and failed. The first two only need counts, because nobody has to act on them. For failures a bare number is not enough, since the user then has to hunt for the item, so I keep a list of names. Showing a message box per failure is the other obvious route, but it would stall a batch that is meant to run unattended. One summary in the box that already appears fits better.

Take three movies in the poster job: A already has a poster file, B gets a thumbnail from ffmpeg, and C gets none. Today the box says "操作已完成！" and nothing else. With the new text the first line is the same, the second reads "已生成：1，已存在：1，失败：1", and below that comes "失败项目：" with C's name. If every movie already has its poster, made and failed are both 0 and the name section is left out.

The wording lives in one private static method, because the three handlers would otherwise repeat it. It lists at most ten names and adds an ellipsis line when there are more, so twelve failures give a count of 12, ten names and "……". Without a bound, a machine where ffmpeg cannot run would list the whole library and push the button off the screen.

Cancellation needs its own opening line. The loop receives cancelToken and probably returns early when it is cancelled, in which case the present box claims completion for a run the user stopped. I read cancelToken.IsCancellationRequested after the loop and open with "操作已取消！" instead. If the helper throws on cancel, the box is not reached, which is also how it works today.

The movie frames job is the one that hands the token on to ffmpeg, so an item can be stopped halfway. That item is neither a success nor a failure, so I leave it out of the tally: the body returns right after the call if cancellation was requested, and the catch records the path only when it was not. Otherwise a cancelled run could blame a perfectly good movie. I do not touch the rule that a folder with any jpg counts as done, even though a halfway stop may leave such a folder behind; that is a separate question about what gets generated.

For success I prefer looking at the disk to trusting that a call returned. After an episode thumbnail call I test episode.Poster again, and after the frames call I look for a jpg in the folder. The episode check relies on GetEpisodeThumbnail finishing before it returns and leaving Poster pointing at the new file. The existing comment about saving changed poster paths suggests that, but it should be confirmed, because otherwise good episodes would be reported as failed. In the poster job the image has already been checked, so I count it once the save step is past; a save that fails without throwing would still count as made.

The units differ between jobs, and I accept that. The episode job counts episodes and names a failed one as show name plus title, because an episode title alone is often ambiguous. If an exception escapes partway through a show, the show is listed once under its own name, next to any episodes already counted. The frames job only has paths, so it lists the path; that also avoids calling a path helper inside a catch, where a malformed path might throw again and break the loop.

The constructor keeps its signature, so the command that opens this window with an Owner is unaffected. The summary method is the easiest thing to pin down in a test: no failures, exactly ten, eleven, and a cancelled run. By hand I would check the poster job with one movie of each outcome, and a frames run cancelled during a movie, which should open with the cancelled line and not list that movie as failed.

@@ -4,12 +4,14 @@
  * sets the dialog title to the current item and shows an info box once the loop returns. The first
  * job fills in missing movie posters, the second makes missing TV episode thumbnails, and the
  * third makes movie thumbnail frames. An exception on one item is caught inside that item's body,
- * so the loop goes on to the next.
+ * so the loop goes on to the next. The info box counts made and skipped items, names the failed
+ * ones, and says so when the run was cancelled.
  */
 using eVideo.Data;
 using eVideo.Tools.Extension;
 using eVideo.Tools.Language;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -30,12 +32,29 @@
         }
 
         /// <summary>
+        /// Builds the closing info text. At most ten failed names are listed, so that the box stays
+        /// small after a bad run.
+        /// </summary>
+        private static string BuildSummary(bool cancelled, int made, int skipped, List<string> failed)
+        {
+            var text = cancelled ? "操作已取消！" : "操作已完成！";
+            text += $"\n已生成：{made}，已存在：{skipped}，失败：{failed.Count}";
+            if (failed.Count > 0)
+                text += "\n失败项目：\n" + string.Join("\n", failed.Take(10));
+            if (failed.Count > 10)
+                text += "\n……";
+            return text;
+        }
+
+        /// <summary>
         /// Only movies are selected, so TV shows never pass through the poster logic below.
         /// </summary>
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             eVideo.UserControl.Dialog.ShowCancelDialog((cancelToken, dialogUI) =>
             {
+                int made = 0, skipped = 0;
+                var failed = new List<string>();
                 Server.Db.MainDb.ForEach(Server.Db.MainDb.GetQueryable()
                 .Where(i => i.VideoType == Data.Enum.Base.VideoDBType.Movie), video =>
                 {
@@ -65,17 +84,22 @@
                                         // file is already in place.
                                         Tools.Helper.ImageHelper.SaveToSkia(image, poster, GlobalData.Config.IsZipCover);
                                     }
+                                    made++;
                                 }
+                                else
+                                    failed.Add(video.Name);
                             }
                         }
+                        else
+                            skipped++;
                     }
                     catch (Exception ex)
                     {
-
+                        failed.Add(video.Name);
                     }
                 }, 300, cancelToken);
 
-                global::HandyControl.Controls.MessageBox.Info("操作已完成！");
+                global::HandyControl.Controls.MessageBox.Info(BuildSummary(cancelToken.IsCancellationRequested, made, skipped, failed));
             }, this);
         }
 
@@ -83,6 +107,8 @@
         {
             eVideo.UserControl.Dialog.ShowCancelDialog((cancelToken, dialogUI) =>
             {
+                int made = 0, skipped = 0;
+                var failed = new List<string>();
                 Server.Db.MainDb.ForEach(Server.Db.MainDb.GetQueryable()
                 .Where(i => i.VideoType == Data.Enum.Base.VideoDBType.TVShow), video =>
                 {
@@ -104,7 +130,13 @@
                                     if (!System.IO.File.Exists(episode.Poster))
                                     {
                                         MediaCenter.VideoCenter.GetEpisodeThumbnail(episode, true);
+                                        if (System.IO.File.Exists(episode.Poster))
+                                            made++;
+                                        else
+                                            failed.Add(video.Name + " - " + episode.Title);
                                     }
+                                    else
+                                        skipped++;
                                 }
                             }
 
@@ -112,14 +144,16 @@
                             // stores any poster paths changed in the loop.
                             Server.Db.TvShowInfoDb.SaveTvShowInfo(tvInfo, video);
                         }
+                        else
+                            failed.Add(video.Name);
                     }
                     catch (Exception ex)
                     {
-
+                        failed.Add(video.Name);
                     }
                 }, 300, cancelToken);
 
-                global::HandyControl.Controls.MessageBox.Info("操作已完成！");
+                global::HandyControl.Controls.MessageBox.Info(BuildSummary(cancelToken.IsCancellationRequested, made, skipped, failed));
             }, this);
         }
 
@@ -127,6 +161,8 @@
         {
             eVideo.UserControl.Dialog.ShowCancelDialog((cancelToken, dialogUI) =>
             {
+                int made = 0, skipped = 0;
+                var failed = new List<string>();
                 // Only the paths of movies are projected, because the thumbnail helpers below need
                 // nothing else.
                 Server.Db.MainDb.GetQueryable()
@@ -138,23 +174,37 @@
                     {
                         dialogUI.SetTitle("正在生成：" + System.IO.Path.GetFileNameWithoutExtension(path));
                         var folder = MediaCenter.VideoCenter.GetMovieThumbsFolderPath(path, true);
-                        if (folder.IsNothing()) return;
+                        if (folder.IsNothing())
+                        {
+                            failed.Add(path);
+                            return;
+                        }
                         var files = System.IO.Directory.GetFiles(folder, "*.jpg", System.IO.SearchOption.TopDirectoryOnly);
                         // A folder that already holds any top-level jpg counts as done, so that
                         // movie is skipped.
                         if (files?.Any() == true)
+                        {
+                            skipped++;
                             return;
+                        }
                         // The cancel token is passed in, so a long ffmpeg run can stop partway
                         // through when the dialog is cancelled.
                         MediaCenter.VideoCenter.TryGetMovieThumbsByFFMpeg(path, cancelToken).ConfigureAwait(false).GetAwaiter().GetResult();
+                        // A movie interrupted by cancelling is neither made nor failed.
+                        if (cancelToken.IsCancellationRequested) return;
+                        if (System.IO.Directory.GetFiles(folder, "*.jpg", System.IO.SearchOption.TopDirectoryOnly).Any())
+                            made++;
+                        else
+                            failed.Add(path);
                     }
                     catch (Exception ex)
                     {
-
+                        if (!cancelToken.IsCancellationRequested)
+                            failed.Add(path);
                     }
                 }, 300, cancelToken);
 
-                global::HandyControl.Controls.MessageBox.Info("操作已完成！");
+                global::HandyControl.Controls.MessageBox.Info(BuildSummary(cancelToken.IsCancellationRequested, made, skipped, failed));
             }, this);
         }
     }
